While GNSS points are being collected, the poor-quality and no-fix alarms sound whenever their condition holds, and a user who has already noticed the problem cannot silence them. In the field this is tiring and hides other sounds.

Let the user mute and unmute both alarm sounds, in a form the collect page can bind to. Muting should take effect at once and leave the alarm states themselves untouched. Unmuting should bring back any alarm that still applies. Leaving collect mode should end the mute, so the next collection starts audible. The page's own button is separate work.

Both alarm sounds are decided inside property setters. `HasQualityAlarm` stores its value, copies it to `CollectingStatusCurrentFeature`, and then tests `HasQualityAlarm && IsInCollectMode && CollectingStatusCurrentFeature.IsCollectingGNSS` before looking at `alarmPlayerBadQuality`. `GNSSAvailable` does the same for `alarmPlayerNoGNSS` with `!m_GNSSAvailable` in front. Nothing in either condition represents a choice by the user: the only inputs are the receiver state, the mode and whether GNSS collection is running.

So the user's only way to get silence is to change one of those inputs, by getting a better fix or by stopping the collection. Someone standing under trees who has decided to wait for the fix to improve has no reason to do the second and no control over the first. What is missing is a separate piece of state, independent of the alarm state, that only affects sound.

The two conditions share their last two terms, so I put the shared part into a private `AlarmSoundIsAllowed`, which also checks the mute. Each setter then asks for its own alarm and for permission to sound. The order of evaluation stays as it is: the alarm's own flag first, then the mode, then `IsCollectingGNSS`. That matters a little, because `IsCollectingGNSS` is only read when collect mode is on, and I want that short-circuit to survive.

The simpler option is to add the mute to the two conditions and stop there. I don't like it, because tapping mute would then do nothing until one of the setters ran again. For a lost fix in particular, I can't assume that `GNSSAvailable` is assigned repeatedly while no positions arrive. The mute setter therefore acts on the players itself: if sound is not allowed, it stops whichever player is playing; if it is allowed, it starts the quality sound when `HasQualityAlarm` is true and the other one when `GNSSAvailable` is false.

I also considered having the mute setter reassign `HasQualityAlarm` and `GNSSAvailable` to their own values so that the existing code runs again. It is shorter, but it has side effects: the `GNSSAvailable` setter contains an assignment of `HasQualityAlarm = false`, so a tap on mute could end up altering alarm state. Muting should change what is heard and nothing else, so a few explicit lines are the better price.

Take `HasQualityAlarm` being set to true in collect mode with GNSS collection running. Today the condition is true && true && true, so the code goes on to check the player and start it. With the mute on, `AlarmSoundIsAllowed` is false and the condition is false, while the stored value and the copy in `CollectingStatusCurrentFeature` are still true. With the mute off, the result is the same as today. For a lost fix, `GNSSAvailable` set to false gives true under the present condition and false under the new one while muted. If the user then unmutes with the fix still missing, `alarmPlayerNoGNSS` starts straight away.

A mute that outlives the collection it was meant for would be dangerous, since the next feature could be collected at poor quality without a sound. Leaving collect mode is the natural end, and the `IsInCollectMode` setter is the place where this class records it. After passing false on to `Manager`, it clears the mute. By then `IsInCollectMode` should read false, so clearing the mute cannot start a sound. If the flag is also written directly on `Manager` somewhere, that path would skip the reset; this still has to be checked.

The mute setter returns early when the value does not change. That is more than tidiness: `IsInCollectMode` may be set to false many times, perhaps early in the model's life, and without the early return each of those would touch both players. With it, leaving collect mode unmuted does exactly what it does now, and entering collect mode never affects the mute.

For the page I expose a public bindable property, which suits a switch, and a toggle command for an icon button. The neighbouring commands have private setters and are probably assigned when the model is constructed. I create this one on first use instead, so it works without touching the constructor, which `ViewModelManager` calls with just the navigator. I write `Xamarin.Forms.Command` in full to avoid any clash over the short name. No existing member changes its name or type.

Tests should use fake players and pin down a few things. Muting during a quality alarm stops the sound and leaves `HasQualityAlarm` true. An alarm raised while muted stays silent. Unmuting restarts only the alarms that still apply, and starts nothing once GNSS collection has ended. Setting `IsInCollectMode` to false clears the mute without a sound, and the next alarm in a new collection is audible. One more case should confirm that, with the mute never used, both setters start their sounds under the same conditions as before.

@@ -341,6 +341,13 @@
         /// </summary>
         public ICommand CommandGoToGNSSStatus { get; private set; }
 
+        private ICommand m_CommandToggleAlarmSound;
+        /// <summary>
+        /// Command to mute or unmute the GNSS alarm sounds
+        /// </summary>
+        public ICommand CommandToggleAlarmSound => m_CommandToggleAlarmSound
+            ?? (m_CommandToggleAlarmSound = new Xamarin.Forms.Command(() => AlarmSoundIsMuted = !AlarmSoundIsMuted));
+
         /// <summary>
         /// Command when slider has completed its drag
         /// </summary>
@@ -419,7 +426,15 @@
         private bool IsInCollectMode
         {
             get => Manager.IsInCollectMode;
-            set => Manager.IsInCollectMode = value;
+            set
+            {
+                Manager.IsInCollectMode = value;
+                if (!value)
+                {
+                    // the next collection must start with audible alarms
+                    AlarmSoundIsMuted = false;
+                }
+            }
         }
 
         /// <summary>
@@ -503,7 +518,7 @@
             {
                 SetProperty(ref m_HasQualityAlarm, value);
                 CollectingStatusCurrentFeature.HasQualityAlarm = m_HasQualityAlarm;
-                if (HasQualityAlarm && IsInCollectMode && CollectingStatusCurrentFeature.IsCollectingGNSS)
+                if (HasQualityAlarm && AlarmSoundIsAllowed)
                 {
                     if (!alarmPlayerBadQuality.IsPlaying)
                     { 
@@ -535,6 +550,53 @@
             }
         }
 
+        /// <summary>
+        /// Whether an active GNSS alarm may be heard: only while collecting GNSS points, and not when muted
+        /// </summary>
+        private bool AlarmSoundIsAllowed =>
+            !m_AlarmSoundIsMuted && IsInCollectMode && CollectingStatusCurrentFeature.IsCollectingGNSS;
+
+        private bool m_AlarmSoundIsMuted;
+        /// <summary>
+        /// Whether the user has muted the GNSS alarm sounds. The alarm states themselves are not affected.
+        /// Reset when leaving collect mode.
+        /// </summary>
+        public bool AlarmSoundIsMuted
+        {
+            get => m_AlarmSoundIsMuted;
+            set
+            {
+                if (m_AlarmSoundIsMuted == value)
+                {
+                    return;
+                }
+
+                SetProperty(ref m_AlarmSoundIsMuted, value);
+                if (AlarmSoundIsAllowed)
+                {
+                    if (HasQualityAlarm && !alarmPlayerBadQuality.IsPlaying)
+                    {
+                        alarmPlayerBadQuality.Play();
+                    }
+                    if (!GNSSAvailable && !alarmPlayerNoGNSS.IsPlaying)
+                    {
+                        alarmPlayerNoGNSS.Play();
+                    }
+                }
+                else
+                {
+                    if (alarmPlayerBadQuality.IsPlaying)
+                    {
+                        alarmPlayerBadQuality.Stop();
+                    }
+                    if (alarmPlayerNoGNSS.IsPlaying)
+                    {
+                        alarmPlayerNoGNSS.Stop();
+                    }
+                }
+            }
+        }
+
         private double m_VertexSliderMax;
         /// <summary>
         /// Max number of vertices collectable with tap map. MAximum of this slider
@@ -608,7 +670,7 @@
                     HasQualityAlarm = false;
                 }
 
-                if (!m_GNSSAvailable && IsInCollectMode && CollectingStatusCurrentFeature.IsCollectingGNSS)
+                if (!m_GNSSAvailable && AlarmSoundIsAllowed)
                 {
                     if (!alarmPlayerNoGNSS.IsPlaying)
                     {
